The alignment construction table dialog lets the user press the insert button before any alignment has been chosen. Nothing stops this today. The user is then asked for an insertion point, and the table is built from options that have no alignment in them. At best nothing useful is drawn. More likely the table code fails while drawing.

The dialog should walk the user through the two steps in order. Inserting should only be possible once an alignment has been picked. If insertion is somehow reached without one, the user should get a clear reminder to select an alignment, and no drawing attempt should follow.

The dialog works in two steps. The selection button runs a pick through the editor wrapper. It stores the result in `CurrentOptions.Axi`. A cancelled or failed pick returns null, and the `??` keeps whatever alignment was there before. The insert button copies the azimuth choice and the two numeric fields into the same `CurrentOptions`. It then asks for a point and hands the options to `Table_CC_Aligment`.

Nothing links these two steps. `CurrentOptions` is created fresh in `Init`, so `Axi` starts out null. The insert button is live from the moment the form loads.

Here is what happens if the user opens the dialog and presses insert first, leaving the designer defaults of 2 decimals and text size 50. `CurrentOptions` ends up with `NumOfDecimals = 2` and `TextSize = 50`, and `Axi` is still null. The user is prompted with `Notices.SelPt_InsCC` and picks a point. `new Table_CC_Aligment(opts).Draw(point)` then runs on options with no alignment. That table almost certainly reads stations, bearings or geometry from the alignment. The likely outcome is an exception in the middle of drawing, with the editor left in whatever state the wrapper restores. If the table code happens to tolerate null, the result is an empty or meaningless table instead. Neither outcome is acceptable.

The cause is simply that the dialog never looks at whether step one happened. I want the form's state to reflect that. The natural place is the insert button's `Enabled` flag, because it guides the user before they make a mistake rather than after. I add a small read-only `HasAlignment` property. It checks both `CurrentOptions` and its `Axi` for null, since `CurrentOptions` itself is null until `Init` runs. I also add a method `UpdateInsertState` that sets `btn_InsertarCuadro.Enabled` from that property. `Init` calls it once after building `CurrentOptions`, so the button starts disabled. The selection handler calls it after every pick, so the button turns on as soon as an alignment is stored.

I considered putting this in the controller instead, because `CCAlignment_DialogControler` already receives `btn_InsertarCuadro` among its controls. The controller probably only localises or lays out those controls, though. It has no view of `CurrentOptions`, which lives on the form and is filled from the form's handlers. Keeping the enable rule next to the field it depends on is simpler. It also avoids changing the controller's contract.

I also keep a guard inside `btn_InsertarCuadro_Click` itself. A disabled button cannot be clicked, but the handler is an ordinary event method. It could be reached through a keyboard accept binding in the designer, or by a future change that calls it directly. When the guard trips, it shows a message box owned by the dialog, titled with the dialog's `Text`. For the text it reuses `Notices.SelAligment`, the prompt the picker already shows for choosing an alignment. That keeps the wording consistent and localised without inventing a new resource string. The guard then refreshes the button state and returns before touching `CurrentOptions` or starting the point pick. I place it before the three option assignments on purpose: when no table will be drawn, writing the numeric fields into the options has no value.

The selection handler keeps its current semantics exactly. After the `??` assignment, a cancelled pick on a fresh dialog leaves `Axi` null and the button disabled. A cancelled re-pick after a successful one leaves the earlier alignment in place and the button enabled. The existing comment about keeping the earlier choice stays true. When an alignment is present after the pick, I also move focus to the insert button. The wrapper probably hides the dialog during the pick and brings it back afterwards, and focus on the next step makes the keyboard flow follow the two steps.

Take a dialog where the user picks an alignment first, then presses insert with the defaults. Under the new lines `HasAlignment` is true and the guard is skipped. The options receive `NumOfDecimals = 2` and `TextSize = 50`, exactly as today, and the table is drawn at the picked point. The unconditional `Regen` after the point pick is unchanged.

In the other order, insert before select, the button is disabled and cannot be pressed. If the handler is reached anyway, the user sees the alignment prompt in a message box. No point pick, no table construction and no regen take place.

Some edge cases remain. The dialog is shown modally from the command, so the active document cannot change underneath it, and a stored alignment stays meaningful for the dialog's lifetime. I do not try to detect an alignment that was erased between the pick and the insert. That would need opening the object in a transaction, and the table code is better placed to handle it.

`ctrl` still gets built before `UpdateInsertState` runs, and `UpdateInsertState` touches only the button and `CurrentOptions`. The order inside `Init` is therefore safe. The doc comment on `CurrentOptions` gains a sentence saying that insert stays unavailable until the alignment is set. The file header still describes the handlers correctly, because both still write into the shared options object.

A test for this, probably a UI-level check or a manual script inside the host application, should pin down four things. A freshly loaded dialog has the insert button disabled. A cancelled first pick keeps it disabled. A successful pick enables it. A cancelled second pick after a successful one keeps it enabled with the earlier alignment. Invoking the insert handler with no alignment should show the reminder and leave `NumOfDecimals` and `TextSize` at their initial values, with no table drawn.

For callers, the command still constructs the dialog with no arguments and shows it modally, and nothing about that changes. The only visible differences are the disabled insert button before selection, the focus moving to it after a successful pick, and the reminder message in the guarded path.

@@ -27,7 +27,7 @@
         private CCAlignment_DialogControler ctrl;
         /// <summary>
         /// Filled in two steps: the alignment on the selection click, and the rest on the insert
-        /// click.
+        /// click. The insert button stays disabled until the alignment is set.
         /// </summary>
         public CC_Aligment_Options CurrentOptions;
 
@@ -48,6 +48,24 @@
             });
 
             CurrentOptions = new CC_Aligment_Options();
+
+            // No alignment has been picked yet, so inserting is not possible at first.
+            UpdateInsertState();
+        }
+
+        /// <summary>
+        /// True once the user has picked an alignment for the table.
+        /// </summary>
+        private bool HasAlignment {
+            get { return CurrentOptions != null && CurrentOptions.Axi != null; }
+        }
+
+        /// <summary>
+        /// Enables the insert button only when there is an alignment to build the table from,
+        /// so the user is led through the selection step first.
+        /// </summary>
+        private void UpdateInsertState() {
+            btn_InsertarCuadro.Enabled = HasAlignment;
         }
 
         // ******************EVENTS******************
@@ -77,9 +95,26 @@
 
             // A cancelled or failed pick returns null and keeps any alignment chosen earlier.
             CurrentOptions.Axi = wrapper.Run() ?? CurrentOptions.Axi;
+
+            UpdateInsertState();
+            if (HasAlignment)
+            {
+                // Lead the user straight to the next step.
+                btn_InsertarCuadro.Focus();
+            }
         }
 
         private void btn_InsertarCuadro_Click(object sender, EventArgs e) {
+            // The button is disabled without an alignment, but keep the table from being drawn
+            // with nothing to read from if the handler is reached some other way.
+            if (!HasAlignment)
+            {
+                MessageBox.Show(this, Notices.SelAligment, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                UpdateInsertState();
+                return;
+            }
+
             // The casts cut off any fraction; the designer limits precision to 1–8 and text size
             // to 0–10000, with defaults of 2 and 50.
             CurrentOptions.IsAzimuth = ctrl.IsAzimuth;
